The padded control labels in the English fallback texts are typed with hand-counted trailing spaces so that each one matches the width of the "Switch GUI/Game mode" label. That is easy to miscount and has to be recounted whenever a label or the switch text changes. The shared width should follow from the switch text itself. The stored values must stay exactly as they are today.

InitFromDictionary fills the private mDictionary with English texts. Seven of them, Controls_Fly_Walk, Controls_Jump, Controls_Materials, Controls_Move, Controls_Pause, Controls_Portal and Controls_Switch, are meant to share one width. The comment above them says they are padded to 20 characters, the length of the Controls_Switch text. That width is really written down seven times: once in the comment, and once in each run of spaces typed after a label. Nothing ties those spaces to the switch text. If someone renames "Pause Menu" or changes "Switch GUI/Game mode", the other labels silently drift out of line, and the only check is counting blanks by eye.

I want the width to come from one place. The switch text goes into a private const, ControlsSwitchText. A small private helper, SetControlLabel, stores a label padded with PadRight to ControlsSwitchText.Length. The block of seven literals then becomes seven calls that give only the visible words. The switch entry itself is stored through the same helper with the constant. PadRight of a string that already has the target length returns it unchanged, so that entry keeps its value.

I considered a bare numeric constant of 20. That would still leave the link to the switch label implicit, which is the exact weakness the comment currently papers over. I also considered padding inside GetString. I rule that out: GetString reads Strings.ResourceManager, not this dictionary. Callers such as the help screen draw whatever the resource text is, so changing GetString would alter on-screen output, and the task is only to tidy the fallback table. I also leave Controls_YInverted and Controls_YNormal unpadded, as the comment above them says. Their values do not change.

Examples: today "Controls_Jump" maps to "Jump" followed by sixteen typed spaces. After the change it maps to "Jump".PadRight(20), which is the same twenty characters. "Controls_Pause" goes from "Pause Menu" plus ten typed spaces to "Pause Menu".PadRight(20), again identical. "Controls_Switch" stays "Switch GUI/Game mode", twenty characters, because PadRight adds nothing. One edge case is a future label longer than the switch text. PadRight never truncates, so it would be stored whole, which is no worse than a typed literal. The comment above the block now speaks of the switch text's length rather than a hand-stated 20, and the new constant gets its own summary.

Names that other files use are untouched. Instance, GetString and the constructor keep their shapes, and GetString's fallback to the key is unchanged. A test, probably reaching the private dictionary through reflection after invoking InitFromDictionary, should check three things. Every Controls_ entry apart from the two Y labels should have length equal to the switch text's length. Trimming each one should give its visible label. The Y labels should keep their short, unpadded values.

@@ -23,6 +23,19 @@
         }
 
         private Dictionary<string, string> mDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Text of the widest control label; the other padded control labels are widened to its length.
+        /// </summary>
+        private const string ControlsSwitchText = "Switch GUI/Game mode";
+
+        /// <summary>
+        /// Stores a control label padded with spaces to the length of ControlsSwitchText.
+        /// </summary>
+        private void SetControlLabel(string key, string text)
+        {
+            mDictionary[key] = text.PadRight(ControlsSwitchText.Length);
+        }
 
         public LocalizedResources()
         {
@@ -62,15 +75,15 @@
             mDictionary["Continue"] = "Continue";
             mDictionary["Controls"] = "Controls";
 
-            // These control labels are padded with spaces to 20 characters, the length of the
-            // Controls_Switch text, so they share one width.
-            mDictionary["Controls_Fly_Walk"] = "Fly/Walk            ";
-            mDictionary["Controls_Jump"] = "Jump                ";
-            mDictionary["Controls_Materials"] = "Materials           ";
-            mDictionary["Controls_Move"] = "Move                ";
-            mDictionary["Controls_Pause"] = "Pause Menu          ";
-            mDictionary["Controls_Portal"] = "Portal Menu         ";
-            mDictionary["Controls_Switch"] = "Switch GUI/Game mode";
+            // These control labels are padded with spaces to the length of the Controls_Switch
+            // text, so they share one width.
+            SetControlLabel("Controls_Fly_Walk", "Fly/Walk");
+            SetControlLabel("Controls_Jump", "Jump");
+            SetControlLabel("Controls_Materials", "Materials");
+            SetControlLabel("Controls_Move", "Move");
+            SetControlLabel("Controls_Pause", "Pause Menu");
+            SetControlLabel("Controls_Portal", "Portal Menu");
+            SetControlLabel("Controls_Switch", ControlsSwitchText);
             // The two Y labels are not padded like the entries above.
             mDictionary["Controls_YInverted"] = "Y Inverted";
             mDictionary["Controls_YNormal"] = "Y Normal";
